The CI document class states the same rules several times over. The one-year and 30-day default expiries, and the condition that allows a full year, are written out both where the expiry is set and where it is re-evaluated after the result changes. The "use the new text alone, or append it after a separator" rule is likewise repeated for observations, reference documents and procedures. A future change to any of these could easily reach one copy and miss another. State each rule once, with every resulting date, text and public member exactly as it is today.

CalculaVencimento gives DataEmissao.AddYears(1) when the type is GNVPeriodica, the parameter ValidadeAnualGNVPeriodicoCI is on and the result is conforming, and DataEmissao.AddDays(30) otherwise. RecalcularVencimento then has to recognise those same two defaults, so it spells out the year, the 30 days and the type-plus-parameter test again inside one long condition. The two methods only work as a pair while those copies agree. If someone changes 30 to 45 in the first and forgets the second, the recalculation stops recognising its own default and quietly leaves the expiry alone.

The text fields have a milder form of the same problem. Observacao, DocumentosReferencia and Procedimentos each carry their own conditional that takes the new text alone when the field is null or empty, and otherwise joins old and new with a separator. Only the separator differs: a line break for observations and " / " for the other two. AcrescentaProcedimento also copies its text into a second local, novoProcedimento, that does nothing.

For the expiry I want three small private read-only properties: one for the annual date, one for the 30-day date, and one saying whether type and parameter allow a year. I leave conforme out of the last one on purpose, because it is an argument of both methods and not state of the document. It also lets each method keep its present order of evaluation: CalculaVencimento looks at type and parameter before conforme, while RecalcularVencimento looks at conforme first and reads the parameter only when it needs to.

A tempting shortcut is to have RecalcularVencimento compare the expiry with the default for the opposite result and recalculate on a match. That is not equivalent. Today a conforming document whose type or parameter does not allow a year is left alone even when its expiry falls on the 30-day date. Recalculating there would land on the same day but could overwrite the time of day. I know the enclosing document sets the CI emission to DateTime.Now and the expiry separately from another date plus 30 days, so the two times can really differ. I keep the annual check explicit in that branch.

The opposite branch has its own asymmetry. When the result becomes non-conforming, the code only asks whether the expiry is one year after emission; it does not look at the type or the parameter. A document of another type that somehow holds a one-year expiry is therefore reduced to 30 days. That looks reasonable, and in any case it is current behaviour, so I do not add the annual check there. Two named booleans, one for reducing and one for extending, make this difference easier to see than a single condition split around an or.

The comparison today truncates the emission first and then adds the period, whereas shared properties hold the full moment and have to be truncated afterwards. The two orders agree, because adding whole days or a year never touches the time of day. Emission on 29 February 2024 at 10:00 is the awkward case: truncating first gives 28 February 2025, and adding the year first gives 28 February 2025 at 10:00, whose date is the same.

As a worked example, take a GNVPeriodica document emitted on 10 March 2023 at 14:30 with the annual parameter on. The present lines set the expiry to 10 March 2024 at 14:30, and a later switch to non-conforming matches the one-year date and moves it to 9 April 2023 at 14:30. Under the new lines the annual property yields the same 10 March 2024 at 14:30, its date matches, and the result is again 9 April 2023 at 14:30. An expiry typed by hand as 1 June 2023 matches neither default and survives in both.

For the texts, one private static function takes the current text, the separator and the new text. It keeps the existing rule unchanged: with "A" in DocumentosReferencia and a title "B" the result is "A / B", and with nothing there it is "B". The separators stay at the call sites, since they belong to each field. I leave the public Acrescenta methods with their signatures so callers notice nothing.

Null is where the procedure text differs from the others. A null title or description there becomes an empty string, so an empty Procedimentos ends up as "" and not null, while "A" becomes "A / ". I keep that by passing the text with a fallback to string.Empty, and I do not put the fallback in the shared function: a null observation or document title on an empty field stays null today and should go on doing so.

Tests should pin both directions of the recalculation, the hand-edited expiry, and the conforming document without annual validity whose expiry has a different time of day from its emission. For the texts, I would cover an empty and a filled field for each of the three, plus the null procedure text. All of these should pass equally before and after, which is the point of the work.

@@ -49,6 +49,25 @@
             set { _todos = value; }
         }
 
+        /// <summary>
+        /// True when the type and the annual-validity parameter together allow one year. Whether
+        /// the result is conforming is for the caller to check.
+        /// </summary>
+        private bool PermiteValidadeAnual
+        {
+            get { return TipoCI == TipoCI.GNVPeriodica && Parametro.Instancia.ValidadeAnualGNVPeriodicoCI; }
+        }
+
+        private DateTime VencimentoAnual
+        {
+            get { return DataEmissao.AddYears(1); }
+        }
+
+        private DateTime VencimentoReduzido
+        {
+            get { return DataEmissao.AddDays(30); }
+        }
+
         public InspecaoCSVSerproCI()
         {
             
@@ -167,14 +186,7 @@
         /// </summary>
         public void CalculaVencimento(Boolean conforme = true)
         {
-            if (TipoCI == TipoCI.GNVPeriodica && Parametro.Instancia.ValidadeAnualGNVPeriodicoCI && conforme)
-            {
-                DataVencimento = DataEmissao.AddYears(1);
-            }
-            else
-            {
-                DataVencimento = DataEmissao.AddDays(30);
-            }
+            DataVencimento = PermiteValidadeAnual && conforme ? VencimentoAnual : VencimentoReduzido;
         }
 
         /// <summary>
@@ -183,15 +195,13 @@
         /// </summary>
         public void RecalcularVencimento(bool conforme)
         {
-            if (
-                // Se passou para inconforme e ele estava com a validade de 1 ano, reduz para 30 dias
-                (!conforme && DataVencimento.Date == DataEmissao.Date.AddYears(1))
-                
-                || 
-                
-                // Se passou para conforme e ele estava com a validade de 30 dias, aumenta para 1 ano
-                (conforme && TipoCI == TipoCI.GNVPeriodica && Parametro.Instancia.ValidadeAnualGNVPeriodicoCI && DataVencimento.Date == DataEmissao.Date.AddDays(30))
-                )
+            // Se passou para inconforme e ele estava com a validade de 1 ano, reduz para 30 dias
+            bool deveReduzir = !conforme && DataVencimento.Date == VencimentoAnual.Date;
+
+            // Se passou para conforme e ele estava com a validade de 30 dias, aumenta para 1 ano
+            bool deveAumentar = conforme && PermiteValidadeAnual && DataVencimento.Date == VencimentoReduzido.Date;
+
+            if (deveReduzir || deveAumentar)
             {
                 CalculaVencimento(conforme);
             }
@@ -203,7 +213,7 @@
         /// </summary>
         public void AcrescentaObservacao(string observacao)
         {
-            Observacao = string.IsNullOrEmpty(Observacao) ? observacao : Observacao + Environment.NewLine + observacao;
+            Observacao = Acrescenta(Observacao, Environment.NewLine, observacao);
         }
 
         public void AcrescentaObservacao(Observacao observacao)
@@ -214,7 +224,7 @@
         public void AcrescentaDocumentoReferencia(DocumentoReferencia documentoReferencia)
         {
             // Titles are joined with " / ". A null documentoReferencia throws.
-            DocumentosReferencia = string.IsNullOrEmpty(DocumentosReferencia) ? documentoReferencia.Titulo : DocumentosReferencia + " / " + documentoReferencia.Titulo;
+            DocumentosReferencia = Acrescenta(DocumentosReferencia, " / ", documentoReferencia.Titulo);
         }
 
         public void AcrescentaProcedimento(ProcedimentoInterno procedimentoInterno)
@@ -222,9 +232,16 @@
             // The parameter decides whether the title or the description is appended. A null value
             // becomes an empty string, so " / " is still added when text already exists.
             string complementoProcedimento = Parametro.Instancia.AdicionarTituloProcedimentoInternoCI ? procedimentoInterno.Titulo : procedimentoInterno.Descricao;
-            if (complementoProcedimento == null) complementoProcedimento = string.Empty;
-            string novoProcedimento = complementoProcedimento;
-            Procedimentos = String.IsNullOrEmpty(Procedimentos) ? novoProcedimento : Procedimentos + " / " + novoProcedimento;
+            Procedimentos = Acrescenta(Procedimentos, " / ", complementoProcedimento ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Returns the new text alone when the current one is null or empty, otherwise both joined
+        /// by the separator. A null new text is returned as null in the first case.
+        /// </summary>
+        private static string Acrescenta(string atual, string separador, string novo)
+        {
+            return string.IsNullOrEmpty(atual) ? novo : atual + separador + novo;
         }
 
         /// <summary>
